When an uploaded status-type image is rejected, the detail control shows one generic "file is invalid" message, whether the file was empty or simply not an image. The control already has specific messages for both cases, but nothing uses them, so users are left guessing. The preview, save-new and update paths also each carry their own copy of the validate-and-thumbnail steps, which could drift apart. Rejected uploads should say why they were rejected, the same way in all three paths, and the three paths should produce the same thumbnail.

Today the control validates an uploaded image through IsFileValid, which returns the combined result of IsFileLengthValid and IsFileExtensionValid. Every caller treats that single boolean the same way: on false it calls SetInfoBoxFileInvalid, which puts Resources.Phrases.FileIsInvalid into the action box. That happens in three places: ViewImage for the preview button, SaveAdding when no earlier preview is reused, and SaveEditing when a new file replaces the stored image.

The control also defines SetInfoBoxFileHasInvalidLength and SetInfoBoxFileHasIncorrectFormat, which show Resources.Phrases.IncorrectFileLength and Resources.Phrases.IncorrectFileFormat. Nothing calls them. So the precise wording exists, but because IsFileValid folds both checks into one answer, the reason is lost by the time anyone could pick a message. That is the gap I want to close.

The second weakness is duplication. ViewImage, SaveAdding and SaveEditing each repeat the same steps: validate, read the bytes with CommonRoutines.GetBytesFromPostedFile, call CommonRoutines.MakeThumb with 32 and 32, store the result in BTSession.Image, and point PreviewImage.ImageUrl at FetchSessionImageHandler with a fresh GUID. BindData repeats that last URL line as well. A comment in ViewImage even has to promise that its thumbnail matches the size the two save methods produce, which shows how easily the copies could drift. Reporting the specific reason inside each copy would mean three more copies of the branching, so I want one routine that all three use.

I add a validation step that checks length first and extension second, and shows the message for the first problem it finds before returning false. Keeping that order matches IsFileValid, whose comment says the extension check never runs on an empty file. An empty file therefore always gets the length message, never the format one. I leave IsFileValid itself as it is; it stays correct and costs nothing to keep.

On top of that sits one routine that takes the posted file. If validation fails it returns null, and by then the specific message is already showing. Otherwise it reads the bytes, makes the thumbnail, stores it in BTSession.Image, refreshes the preview and returns the thumbnail bytes. Returning the bytes, with null meaning rejected, suits both save paths, which need the bytes for data.Image. The preview path only needs to know whether it worked. I considered returning a status enum and letting each caller pick the message, but then every caller would need the same switch, which brings back the duplication I am removing. Since the message belongs to the validation outcome, showing it at the point of validation is simpler.

The preview URL line becomes its own small method, and the comment about the fresh GUID defeating the browser cache moves with it. BindData calls that method too, so the URL is built in one place. The thumbnail size becomes a private constant used for both width and height. That removes the literal 32 from three call sites, and the ViewImage comment that cross-checked the sizes is no longer needed.

ViewImage keeps its order. The raw posted file still goes into the session through SaveFileToSession before any validation, as the existing comment says, and that comment stays true. After that it calls the shared routine and sets IsFileSelected only when a thumbnail comes back. When no file is posted it still shows SetInfoBoxNoFileSelected. On a rejected file, neither BTSession.Image nor PreviewImage changes, and IsFileSelected keeps whatever value an earlier preview gave it. So an earlier good preview survives a later bad one, which matches what the user still sees on screen. I note this in the summary comment so nobody mistakes it for an accident.

In SaveAdding I flatten the nested else into an else-if chain with the same three outcomes. If IsFileSelected is true and nothing is posted, the session image is reused. If a file is posted, it goes through the shared routine, and a null result returns before anything is inserted. If neither holds, SetInfoBoxNoFileSelected is shown and the method returns. The comment about a file posted with this submit winning over a previewed image still describes the first condition accurately. The comment about an invalid file stopping the insert now says that the reason is shown.

In SaveEditing a posted file goes through the same routine, and a null result returns before UpdateObject. With no upload, data.Image is still taken from BTSession.Image, and the comment about relying on the session image still belonging to this record stays as it is. As before, data.Name has already been assigned on the loaded entity when a rejection returns early. I do not change that, because it is outside the purpose here and the database is not touched.

Here is an example. Someone picks a zero-byte file named icon.png and presses Preview. Today ImageFileUpload.HasFile is probably false for a zero-length upload in this framework. If so, the user sees the no-file message, and the new code gives the same result. If HasFile is true, today the user sees FileIsInvalid. After the change the length check fails first, so the action box shows IncorrectFileLength with MsgType.Info. In both cases the preview stays as it was.

A second example: a non-empty notes.txt on Submit while adding, with no earlier preview. Today IsFileExtensionValid probably rejects it through CommonRoutines.IsImageFileExtension, and the user sees FileIsInvalid with nothing inserted. After the change the length check passes and the extension check fails, so the user sees IncorrectFileFormat and SaveAdding still returns before InsertObject. For a valid image the two versions behave the same: the same 32 by 32 thumbnail goes into data.Image, the same session image is stored, and the preview URL gets a new GUID.

The only thing a user or caller will notice is which message text appears on rejection. SetInfoBoxFileInvalid and Resources.Phrases.FileIsInvalid are no longer reached from these paths, but I keep the method, since nothing requires removing it. The page that hosts this control refers only to the control type, and that type's public surface does not change, so the page is unaffected. Nothing stored changes either: thumbnails keep the same size and go to the same session slot and the same record field.

A test should pin down four things. First, a zero-length posted file produces IncorrectFileLength in all three paths. Second, a non-empty file with a non-image extension produces IncorrectFileFormat in all three. Third, a rejected file on preview leaves BTSession.Image, PreviewImage.ImageUrl and IsFileSelected unchanged. Fourth, a rejected file on add or edit never reaches InsertObject or UpdateObject. It should also confirm that a valid upload still yields a 32 by 32 thumbnail and a preview URL containing a new GUID each time.

@@ -20,6 +20,12 @@
 	{
 
 		/// <summary>
+		/// Width and height in pixels of the thumbnail stored for a status type; preview, adding and
+		/// editing all produce this size.
+		/// </summary>
+		private const int ThumbnailSize = 32;
+
+		/// <summary>
 		/// Kept in ViewState so a successful preview on one postback is still known when Save runs
 		/// on a later postback; a missing entry reads as false.
 		/// </summary>
@@ -96,9 +102,7 @@
 					// The stored image goes into the session so the preview handler can serve it,
 					// and so SaveEditing keeps it when no new file is uploaded.
 					BTSession.Image = data.Image;
-					// The fresh GUID in the query makes every preview URL unique, so the browser
-					// cannot show a cached earlier image.
-					PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
+					ShowSessionImagePreview();
 
 				}
 			}
@@ -207,6 +211,57 @@
 			return (IsFileLengthValid(file) && IsFileExtensionValid(file));
 		}
 
+		/// <summary>
+		/// Checks an upload and, when it is rejected, shows the message for the first problem found:
+		/// an empty file before a wrong format, matching the order IsFileValid uses.
+		/// </summary>
+		private bool ValidateFile(System.Web.HttpPostedFile file)
+		{
+			if (!IsFileLengthValid(file))
+			{
+				SetInfoBoxFileHasInvalidLength();
+				return false;
+			}
+
+			if (!IsFileExtensionValid(file))
+			{
+				SetInfoBoxFileHasIncorrectFormat();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Points the preview at the session image. The fresh GUID in the query makes every preview
+		/// URL unique, so the browser cannot show a cached earlier image.
+		/// </summary>
+		private void ShowSessionImagePreview()
+		{
+			PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
+		}
+
+		/// <summary>
+		/// Validates an upload and turns it into the stored thumbnail, which is put in the session
+		/// and shown in the preview. Returns null when the file is rejected, after the reason has
+		/// been shown; the session image and the preview are then left as they were.
+		/// </summary>
+		private byte[] ProcessUploadedImage(System.Web.HttpPostedFile file)
+		{
+			if (!ValidateFile(file))
+				return null;
+
+			//Get the bytes from the file
+			byte[] data = CommonRoutines.GetBytesFromPostedFile(file);
+
+			//Create the thumbnail, save it to the session and display it to the user
+			byte[] thumbNail = CommonRoutines.MakeThumb(data, ThumbnailSize, ThumbnailSize);
+			BTSession.Image = thumbNail;
+			ShowSessionImagePreview();
+
+			return thumbNail;
+		}
+
 		#endregion
 
 		#region Button Events
@@ -218,7 +273,8 @@
 
 		/// <summary>
 		/// Preview thumbnails the upload and flags it in ViewState so SaveAdding can reuse the
-		/// session image without needing the file posted again.
+		/// session image without needing the file posted again. A rejected file shows why it was
+		/// rejected and leaves the earlier preview, and its flag, in place.
 		/// </summary>
 		private void ViewImage()
 		{
@@ -227,22 +283,9 @@
 				// The raw posted file is put in the session before validation, so even an invalid
 				// upload replaces the earlier one there.
 				SaveFileToSession(ImageFileUpload.PostedFile);
-				//Validate the file
-				if (IsFileValid(ImageFileUpload.PostedFile))
+				if (ProcessUploadedImage(ImageFileUpload.PostedFile) != null)
 				{
-					//Get the bytes from the file
-					byte[] data = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-
-					//Create the thumbnail, save it to the session and display it to the user
-					byte[] thumbNail = CommonRoutines.MakeThumb(data, 32, 32);
-					// The thumbnail is 32 by 32, the same size SaveAdding and SaveEditing produce.
-					BTSession.Image = thumbNail;
-					PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
 					IsFileSelected = true;
-				}
-				else
-				{
-					SetInfoBoxFileInvalid();
 				}
 			}
 			else
@@ -271,39 +314,21 @@
 				// A file posted with this submit wins over a previewed image.
 				data.Image = BTSession.Image;
 			}
+			else if (ImageFileUpload.HasFile)
+			{
+				// Without a preview, or with a new file, the file posted with this submit is
+				// validated and used; a rejected file stops the insert after showing why.
+				byte[] thumbNail = ProcessUploadedImage(ImageFileUpload.PostedFile);
+				if (thumbNail == null)
+					return;
+
+				data.Image = thumbNail;
+			}
 			else
 			{
-				if (ImageFileUpload.HasFile)
-				{
-					//Validate the file
-					if (IsFileValid(ImageFileUpload.PostedFile))
-					{
-						//Get the bytes from the file
-						byte[] imageData = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-
-						//Create the thumbnail and assign it to the record
-						byte[] thumbNail = CommonRoutines.MakeThumb(imageData, 32, 32);
-						// Without a preview, or with a new file, the file posted with this submit is
-						// validated and used; an invalid or missing file stops the insert.
-						data.Image = thumbNail;
-
-						//Save the image to the session
-						BTSession.Image = thumbNail;
-
-						//Show image preview for the current image
-						PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
-					}
-					else
-					{
-						SetInfoBoxFileInvalid();
-						return;
-					}
-				}
-				else
-				{
-					SetInfoBoxNoFileSelected();
-					return;
-				}
+				// A missing file stops the insert too.
+				SetInfoBoxNoFileSelected();
+				return;
 			}
 
 			data.IsActive = IsActiveCheckBox.Checked;
@@ -354,28 +379,12 @@
 			// BindData or an earlier save, is kept.
 			if (ImageFileUpload.HasFile)
 			{
-				//Validate the file
-				if (IsFileValid(ImageFileUpload.PostedFile))
-				{
-					//Get the bytes from the file
-					byte[] imageData = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-
-					//Create the thumbnail and assign it to the record
-					byte[] thumbNail = CommonRoutines.MakeThumb(imageData, 32, 32);
-					data.Image = thumbNail;
-
-					//Save the image to the session
-					BTSession.Image = thumbNail;
-
-					//Show image preview for the current image
-					PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
-				}
-				else
-				{
-					// An invalid file only shows a message, and nothing is updated.
-					SetInfoBoxFileInvalid();
+				// A rejected file only shows why it was rejected, and nothing is updated.
+				byte[] thumbNail = ProcessUploadedImage(ImageFileUpload.PostedFile);
+				if (thumbNail == null)
 					return;
-				}
+
+				data.Image = thumbNail;
 			}
 			else
 			{
